Code hosting the follow settings panel has no way to react to a new follow mode: ButtonPressed arrives while the card still holds the old one. Provide a notification once a user's choice has taken effect and really changed the mode, leaving ButtonPressed as it is.

In rb_Checked the first thing that happens is OnButtonPressed, and only afterwards does the checked radio button decide what goes into Card.MotionCardFollowMode. The comment there says so plainly: a handler still sees the card's previous mode. A host that wants to show or act on the chosen mode therefore has no good moment to read it, since ButtonPressed is the panel's only signal for a radio choice and it comes too early.

The obvious alternative is to move the OnButtonPressed call below the writes. I don't want that, because a host may rely on running before the mode changes, and whether any does would still have to be checked. A second event, FollowModeChanged, leaves that order alone. It carries plain EventArgs like its neighbour, and a handler reads the mode from Card.MotionCardFollowMode, so the card remains the one source of the value.

I take the previous mode at the very top of rb_Checked, before ButtonPressed handlers run, and compare it with the card's mode after the writes. Suppose the card is on XYZ and the user picks Z. Today ButtonPressed fires while the card reads XYZ, then Z is written and nobody is told. With the change ButtonPressed still fires at XYZ, Z is written, and FollowModeChanged fires with the card reading Z. If the card is already on Z when rbZ becomes checked, Z is written again, the comparison finds no difference and the new event stays quiet.

Refresh also reaches rb_Checked when it checks a button, and the mode is written back then. That is the panel copying state, not a user's choice, so the new raiser returns early while _InternalChange is set. The comment in rb_Checked speaks of one suppressed event, so it needs to cover both. A test should pin the order of the two events, the mode each handler reads, and silence both during Refresh and when the mode is unchanged.

@@ -65,6 +65,20 @@
 
         public event EventHandler<EventArgs> ButtonPressed;
 
+        // Raised after a radio button has changed the card's follow mode, so a handler reads the
+        // new mode from Card.MotionCardFollowMode.
+        public event EventHandler<EventArgs> FollowModeChanged;
+
+        private void OnFollowModeChanged()
+        {
+            if (_InternalChange) return;
+
+            if (FollowModeChanged != null)
+            {
+                FollowModeChanged(this, new EventArgs());
+            }
+        }
+
         private void OnButtonPressed()
         {
             if (_InternalChange) return;
@@ -81,8 +95,10 @@
         {
            
             // ButtonPressed is raised before the mode is written, so a handler still sees the
-            // card's previous mode. During Refresh the event is suppressed, but the mode is still
-            // written back from whichever button is checked.
+            // card's previous mode. FollowModeChanged follows once the new mode is in place. During
+            // Refresh both events are suppressed, but the mode is still written back from whichever
+            // button is checked.
+            var previousMode = Card.MotionCardFollowMode;
             OnButtonPressed();
             if (rbXYZ.IsChecked == true)
             {
@@ -97,6 +113,11 @@
             {
                 Card.MotionCardFollowMode = FollowMode.Z;
 
+            }
+
+            if (Card.MotionCardFollowMode != previousMode)
+            {
+                OnFollowModeChanged();
             }
         }
 
